When a GIF is made from several photos, photos found in the thumbnail cache land in the export folder unrotated and under their plain name, while photos copied from the device are rotated and saved under a name ending in Ex. One GIF can therefore mix sideways frames with upright ones. The chain also nests one more call for every cached or missing photo. Cancelling near the end makes the task report completion twice, so every completion handler runs twice.

Cached photos should be treated exactly like device copies. A long run of them should not deepen the call stack, and completion should be reported only once.

The multi-image path works as a chain. `ExportSingleRes` takes the item at `index`, advances `index`, works out `destFile`, raises progress and then does one of three things. A cached file is copied over `destFile` and `ExportSingleRes` is called again at once. A photo still on the device is read asynchronously, with `OnExportCompleted` as the callback. A photo that is gone is skipped by calling `ExportSingleRes` again. `OnExportCompleted` decodes `destFile`, rotates the image from `item.Photo.Orientation` or the EXIF tag, saves it as `nameEx.ext`, deletes the plain copy and then calls `ExportSingleRes` for the next item.

The file's own comment on the cache branch states the gap. `OnExportCompleted` is not called there, so the file is neither rotated nor renamed with Ex. The GIF is probably built from whatever ends up in the export folder, so a cached photo taken in portrait shows up lying on its side next to correctly turned device copies. The duplicate-name check already treats a file and its Ex twin as the same slot, which only works cleanly if every item ends up with the Ex name.

The second weakness is how the chain moves forward when there is nothing to wait for. Each cache hit and each missing photo calls `ExportSingleRes` from inside itself. An album where most photos are cached becomes a stack as deep as the list. The recursion buys nothing, because those steps finish synchronously anyway.

The third weakness is at the end of the list. The past-the-end test raises `Completed` and falls through without returning. The `isCanced` test then raises `Completed` again and returns. Take a user who cancels while the last copy is running. `OnExportCompleted` finishes that item and calls `ExportSingleRes` with `index` equal to `items.Count`, and `Completed` fires twice. The photo page attaches two completion handlers to this task, so each of them runs twice.

My fix is to move the conversion out of `OnExportCompleted` into a private method that takes the file and the photo item as parameters. It contains the same decode, HEIF fallback, Vista clone, orientation switch, EXIF reading, Ex save, delete and catch-all cleanup, with only `destFile` and `item` replaced by those parameters. `OnExportCompleted` then passes `finishedFile` and `item` to it before calling `ExportSingleRes`, just as it converted before. The cache branch passes `destFile` and `item` right after `File.Copy`. A parameter is safer than reading the fields. The cache branch runs inside the chain, and the fields are exactly what moves on to the next item.

I also considered sending cache hits through `OnExportCompleted` itself. That would mix them into the `oldDestFile` duplicate-callback guard and the non-GIF completion branch, neither of which has anything to do with a synchronous file copy. A shared conversion method keeps the callback's bookkeeping apart from the image work.

Because cached items are now converted synchronously, recursing after each one would also nest the decoding. So I replace the `if (index < items.Count)` block with `while (true)`. The cache branch and the missing-photo branch end with `continue`. The device branch ends with `return` once the copy and its progress hookup are in place, and the callback picks the chain up again. The two head tests merge into one, `isCanced || index > items.Count - 1`, which raises `Completed` with `SyncResult.OK` once and returns. The body of the loop keeps its present indentation, so the naming, progress and cache-lookup lines stay as they are.

Take three items: A in the cache, B no longer on the device, C on the device. Today progress goes 1*100/3 = 33, then 66, then 100. The stack holds three nested `ExportSingleRes` frames when C's copy starts. The folder ends with `A.JPG`, unrotated, and `CEx.JPG`. With the loop, progress is still 33, 66 and 100. One frame starts C's copy, and the folder ends with `AEx.JPG`, rotated the same way as C, and `CEx.JPG`.

For the cancel case, take two items with Cance called while the second one is copying. Today `OnExportCompleted` converts it and calls `ExportSingleRes` with `index` 2. The first test fires `Completed`, then the cancel test fires it again. With the merged test it fires once. Cancelling in the middle behaves as before: the running copy finishes and is converted, and the next pass reports OK and takes no further item. The difference now is that the check runs before every item the loop takes, not only on entry.

A few edge cases need care. A cached file that is empty is deleted without replacement, exactly as an empty device copy is today. A cached file that cannot be decoded, for example a HEIC-era file GDI+ rejects before the HEIF decoder runs, hits the catch. The plain copy stays and any half-written Ex file goes. That matches today's outcome for device copies, and for cached files it matches today's outcome entirely, since they were left as they were. I also reword the catch comment. It used to say the item was dropped, but on an exception the plain copy is actually left in place. The conversion swallows its own exceptions, so a bad cached image does not reach the outer catch and end the chain with Failed. The `oldDestFile` handling is unchanged, because cache hits never touched it.

Callers will notice some differences. Cached photos now appear in the folder under the Ex name and turned upright. A cancelled export near the end raises `Completed` once instead of twice. Cache-heavy exports take a little longer on the calling thread, because the decode and re-save that used to happen only on callbacks now also run right after `File.Copy`. That is the cost of consistent frames. Nothing else moves: the `ProgressChanged` call, the result codes and messages, the Failed path in the outer catch, and the single-photo and video paths stay as they are.

Three comments become false and need mending. The header comment says `ExportSingleRes` starts one copy and only the callback rotates. The `isCanced` note says it is read only at the start of `ExportSingleRes`. The method summary speaks of recursing after cache hits and missing photos. The Cance summary still holds, since `Completed` comes from the next pass with OK.

A test should pin down four things. A list mixing a cached photo with orientation Degrees90 and a device photo should leave two Ex files, both rotated. A list of many cached items should finish without nested calls, with progress rising to 100. Cancelling during the last copy should produce exactly one `Completed`, with `SyncResult.OK`. A corrupt cached file should leave its plain copy behind while the following items are still exported.

@@ -2,10 +2,11 @@
  * Copies photos or a video from a connected mobile device into a new temporary folder so a GIF can
  * be built from them, and reports through the public ProgressChanged and Completed delegates.
  * ExportResources creates the folder and chooses one of three paths: a single media file, a single
- * photo, or a chain over the whole item list. The chain is asynchronous. ExportSingleRes starts
- * one copy, and its callback OnExportCompleted rotates the image, re-saves it under a name ending
- * in Ex, then calls ExportSingleRes again. The fields index, destFile and oldDestFile carry state
- * between those two methods.
+ * photo, or a chain over the whole item list. The chain is asynchronous. ExportSingleRes walks the
+ * list in a loop, converting cached copies at once and skipping photos gone from the device, until
+ * it starts one copy from the device; its callback OnExportCompleted applies the same conversion,
+ * which rotates the image and re-saves it under a name ending in Ex, then calls ExportSingleRes
+ * again. The fields index, destFile and oldDestFile carry state between those two methods.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         /// </summary>
         private int index = 0;
         /// <summary>
-        /// Set by Cance and read only at the start of ExportSingleRes, so a copy already running
-        /// still finishes and calls back.
+        /// Set by Cance and read by ExportSingleRes before each item it takes, so a copy already
+        /// running still finishes and calls back, but no later item is taken.
         /// </summary>
         private Boolean isCanced = false;
         private GifMakeType gifMaketype;
@@ -186,33 +187,30 @@
         }
 
         /// <summary>
-        /// Copies the images one at a time. Each finished copy calls back into this method through
-        /// OnExportCompleted, or it recurses directly after a cache hit or for a photo no longer on
-        /// the device, until the index passes the end of the list.
+        /// Copies the images one at a time. Cached copies and photos no longer on the device are
+        /// handled in a loop without waiting; the method returns once a copy from the device is
+        /// running, and each finished copy calls back into it through OnExportCompleted, until the
+        /// index passes the end of the list or the export is cancelled.
         /// </summary>
         private void ExportSingleRes()
         {
             try
             {
-                // Past the end of the list, completion is reported, and the index < items.Count
-                // test below then skips any copy.
-                if (index > items.Count - 1)
-                {
-                    if (this.Completed != null)
-                    {
-                        Completed(this, new SyncCompletedEventArgs(null, SyncResult.OK, 0, string.Empty));
-                    }
-                }
-                if (isCanced)
-                {
-                    if (this.Completed != null)
-                    {
-                        Completed(this, new SyncCompletedEventArgs(null, SyncResult.OK, 0, string.Empty));
-                    }
-                    return;
-                }
-                if (index < items.Count)
-                {
+                // Items that need no wait on the device, cache hits and photos no longer on it,
+                // go round this loop instead of nesting a call per item; only a copy from the
+                // device leaves it and resumes through OnExportCompleted.
+                while (true)
+                {
+                    // Past the end of the list or after Cance, completion is reported once and
+                    // nothing more is copied.
+                    if (isCanced || index > items.Count - 1)
+                    {
+                        if (this.Completed != null)
+                        {
+                            Completed(this, new SyncCompletedEventArgs(null, SyncResult.OK, 0, string.Empty));
+                        }
+                        return;
+                    }
                     item = (TunesGo.DeviceRes.Photo.PhotoPage.PhotoItem)items[index];
                     index++;
                     string sourceFile = item.Photo.Path;
@@ -254,13 +252,14 @@
                         device.DeviceInfo.SerialNumber,
                         item.Photo.Path, item.Photo.Id, true);
                     }
-                    // A cached copy overwrites destFile and the chain moves on at once;
-                    // OnExportCompleted is not called, so this file is neither rotated nor renamed
-                    // with Ex.
+                    // A cached copy overwrites destFile and goes through the same conversion as a
+                    // copy from the device, so it is rotated and saved under the Ex name too; the
+                    // loop then moves on without waiting.
                     if (File.Exists(cachedFile))
                     {
                         File.Copy(cachedFile, destFile, true);
-                        ExportSingleRes();
+                        ConvertExportedImage(destFile, item);
+                        continue;
                     }
                     else if (device.FileManager.Exists(item.Photo.Path))
                     {
@@ -281,12 +280,14 @@
                         {
                             singleResTask.ProgressChanged += new ProgressChangedEventHandler(singleResTask_ProgressChanged);
                         }
+                        // The copy runs on; OnExportCompleted picks the chain up again.
+                        return;
                     }
                     else
                     {
-                        // A photo no longer on the device is skipped by moving straight to the
-                        // next item.
-                        ExportSingleRes();
+                        // A photo no longer on the device is skipped by moving on to the next
+                        // item in the loop.
+                        continue;
                     }
                 }
             }
@@ -312,117 +313,9 @@
             string finishedFile = this.destFile;
             if (gifMaketype == GifMakeType.ImagesToGif)
             {
-                Image outputImg = null;
-                string newFileName = string.Empty;
-                try
-                {
-                    using (Stream oldImageStream = new FileStream(destFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        if (oldImageStream.Length > 0)
-                        {
-                            Image oldImage = Image.FromStream(oldImageStream, false, false);
-
-
-                            // The first decode is replaced by the HEIF decoder's result; when that
-                            // returns null, the stream is rewound and read again with GDI+.
-                            oldImage = HEIF.ImageFromStream(oldImageStream, destFile);
-                            if (oldImage == null)
-                            {
-                                oldImageStream.Position = 0;
-                                oldImage = Image.FromStream(oldImageStream, false, false);
-                            }
-                            // On Vista or later a clone is kept and the stream-loaded image
-                            // disposed; older systems keep the loaded image itself.
-                            if (OSUtils.IsVistaOrUp)
-                            {
-                                outputImg = (Image)oldImage.Clone();
-                                oldImage.Dispose();
-                            }
-                            else
-                            {
-                                outputImg = oldImage;
-                            }
-
-                            // Orientation known from the device wins, and the EXIF tag in the file
-                            // is read only when it is none of the three rotations.
-                            PhotoOrientation orienta = item.Photo.Orientation;
-                            switch (orienta)
-                            {
-                                case PhotoOrientation.Degrees90:
-                                    outputImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                    break;
-                                case PhotoOrientation.Degrees180:
-                                    outputImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                    break;
-                                case PhotoOrientation.Degrees270:
-                                    outputImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                    break;
-                                default:
-                                    if (Array.IndexOf(outputImg.PropertyIdList, PropertyTagOrientation) >= 0)
-                                    {
-                                        try
-                                        {
-                                            // GetPropertyItem can throw ArgumentException; that is
-                                            // swallowed and the image stays unrotated.
-                                            PropertyItem pi = outputImg.GetPropertyItem(PropertyTagOrientation);
-                                            if (pi != null)
-                                            {
-                                                // The tag's first two bytes are read as an Int16 and
-                                                // cast to EXIFOrientation. Bottom turns the image
-                                                // 180 degrees, Left 90 and Right 270 degrees
-                                                // clockwise, and any other value leaves it as is.
-                                                switch ((EXIFOrientation)BitConverter.ToInt16(pi.Value, 0))
-                                                {
-                                                    case EXIFOrientation.Top:
-                                                        break;
-                                                    case EXIFOrientation.Bottom:
-                                                        outputImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                                        break;
-                                                    case EXIFOrientation.Left:
-                                                        outputImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                                        break;
-                                                    case EXIFOrientation.Right:
-                                                        outputImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                        catch (ArgumentException)
-                                        { }
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                    if (outputImg != null)
-                    {
-                        // The converted image is saved next to the copy, so IMG_1.JPG becomes
-                        // IMG_1Ex.JPG. The copy is then deleted, leaving only the Ex file for the
-                        // GIF.
-                        newFileName = Path.Combine(Path.GetDirectoryName(destFile), 
-                            Path.GetFileNameWithoutExtension(destFile) + "Ex" + Path.GetExtension(destFile));
-                        outputImg.Save(newFileName);
-                        try
-                        {
-                            outputImg.Dispose(); 
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    File.Delete(destFile);
-                }
-                catch
-                {
-                    // On any failure a partly written Ex file is removed; that item is dropped and
-                    // the chain still continues below.
-                    if (File.Exists(newFileName))
-                    {
-                        File.Delete(newFileName);
-                    }
-                }
+                // The conversion is shared with cached copies, which ExportSingleRes converts
+                // without waiting.
+                ConvertExportedImage(finishedFile, item);
                 ExportSingleRes();
             }
             else
@@ -438,6 +331,126 @@
             this.oldDestFile = finishedFile;
         }
         /// <summary>
+        /// Prepares one exported image for the GIF: it is decoded, turned to the photo's
+        /// orientation and saved next to file under a name ending in Ex, after which file is
+        /// deleted; an empty file is only deleted. Copies from the device and cached copies both
+        /// come through here.
+        /// </summary>
+        private void ConvertExportedImage(string file, TunesGo.DeviceRes.Photo.PhotoPage.PhotoItem photoItem)
+        {
+            Image outputImg = null;
+            string newFileName = string.Empty;
+            try
+            {
+                using (Stream oldImageStream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    if (oldImageStream.Length > 0)
+                    {
+                        Image oldImage = Image.FromStream(oldImageStream, false, false);
+
+
+                        // The first decode is replaced by the HEIF decoder's result; when that
+                        // returns null, the stream is rewound and read again with GDI+.
+                        oldImage = HEIF.ImageFromStream(oldImageStream, file);
+                        if (oldImage == null)
+                        {
+                            oldImageStream.Position = 0;
+                            oldImage = Image.FromStream(oldImageStream, false, false);
+                        }
+                        // On Vista or later a clone is kept and the stream-loaded image
+                        // disposed; older systems keep the loaded image itself.
+                        if (OSUtils.IsVistaOrUp)
+                        {
+                            outputImg = (Image)oldImage.Clone();
+                            oldImage.Dispose();
+                        }
+                        else
+                        {
+                            outputImg = oldImage;
+                        }
+
+                        // Orientation known from the device wins, and the EXIF tag in the file
+                        // is read only when it is none of the three rotations.
+                        PhotoOrientation orienta = photoItem.Photo.Orientation;
+                        switch (orienta)
+                        {
+                            case PhotoOrientation.Degrees90:
+                                outputImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                                break;
+                            case PhotoOrientation.Degrees180:
+                                outputImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                                break;
+                            case PhotoOrientation.Degrees270:
+                                outputImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                                break;
+                            default:
+                                if (Array.IndexOf(outputImg.PropertyIdList, PropertyTagOrientation) >= 0)
+                                {
+                                    try
+                                    {
+                                        // GetPropertyItem can throw ArgumentException; that is
+                                        // swallowed and the image stays unrotated.
+                                        PropertyItem pi = outputImg.GetPropertyItem(PropertyTagOrientation);
+                                        if (pi != null)
+                                        {
+                                            // The tag's first two bytes are read as an Int16 and
+                                            // cast to EXIFOrientation. Bottom turns the image
+                                            // 180 degrees, Left 90 and Right 270 degrees
+                                            // clockwise, and any other value leaves it as is.
+                                            switch ((EXIFOrientation)BitConverter.ToInt16(pi.Value, 0))
+                                            {
+                                                case EXIFOrientation.Top:
+                                                    break;
+                                                case EXIFOrientation.Bottom:
+                                                    outputImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                                                    break;
+                                                case EXIFOrientation.Left:
+                                                    outputImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                                                    break;
+                                                case EXIFOrientation.Right:
+                                                    outputImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                                                    break;
+                                                default:
+                                                    break;
+                                            }
+                                        }
+                                    }
+                                    catch (ArgumentException)
+                                    { }
+                                }
+                                break;
+                        }
+                    }
+                }
+                if (outputImg != null)
+                {
+                    // The converted image is saved next to the copy, so IMG_1.JPG becomes
+                    // IMG_1Ex.JPG. The copy is then deleted, leaving only the Ex file for the
+                    // GIF.
+                    newFileName = Path.Combine(Path.GetDirectoryName(file),
+                        Path.GetFileNameWithoutExtension(file) + "Ex" + Path.GetExtension(file));
+                    outputImg.Save(newFileName);
+                    try
+                    {
+                        outputImg.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                File.Delete(file);
+            }
+            catch
+            {
+                // On any failure a partly written Ex file is removed and the copy is left as it
+                // is; the caller goes on with the next item.
+                if (File.Exists(newFileName))
+                {
+                    File.Delete(newFileName);
+                }
+            }
+        }
+        /// <summary>
         /// Only sets the flag; the running copy is not stopped, and Completed comes from the next
         /// ExportSingleRes call with an OK result.
         /// </summary>
